Cut scenes and title cards always run for their full time. A cut scene stays up for the whole `cutSceneTime` and a title for its whole duration, and the player has no way to end either early. Game code has no way to end them either. That gets tedious on replays, and flows that want to move on have to wait.

Players should be able to end a cut scene with any key or tap, and game code should be able to end a cut scene or a title on demand. Titles should keep running their full time for players unless a project turns skipping on. Whatever ends the screen, the completion callback must still run exactly once, so the rest of the flow carries on as it does today.

Both timed screens go through one private coroutine, `ShowFor`. It writes the text into the panel and shows it, then does `yield return new WaitForSeconds(seconds)`, then hides the panel and calls `done`. `PlayCutScene` passes `cutSceneTime`, which defaults to 2 seconds. `ShowTitle` passes whatever duration its caller chose. A single `WaitForSeconds` cannot be cut short, so the only way to end the screen early would be to stop the coroutine. That would also lose the `done` call, and the code after a cut scene probably relies on that call to continue the game.

The cause is that the wait is one opaque step. To allow an early exit, the coroutine has to notice each frame whether it should stop. I will replace the single wait with a loop that yields one frame at a time and adds up `Time.deltaTime`. It leaves the loop once the time has run out or a skip has been asked for. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so the full-length case still behaves the same under a changed time scale.

A skip can come from two sources. One is the player: in the loop I check `Input.anyKeyDown`, which covers keys, mouse buttons and, on most platforms, taps that arrive as mouse clicks. The other is game code. For that I will add two public methods, one to skip the cut scene and one to skip the title. Each records a request for its panel in a small set of panel names, and the coroutine removes and checks that request each frame. I prefer a set keyed by panel name over a single flag because a title and a cut scene can in principle run at the same time. Skipping one must not end the other.

Whether player input may skip is a per-screen setting. The class already exposes `cutSceneTime` as a public inspector field, so I will add two public booleans beside it in the same style. Cut scenes are skippable by default, which is the point of the feature. Titles are not skippable by default, because a title is often a short beat that a stray key press should not eat. Code can still end a title through the public method whichever way the setting stands. The setting is passed into `ShowFor` as a parameter rather than read inside it. That way the coroutine stays generic over the panel name, and each public entry point decides for its own screen.

The order inside the loop matters. A cut scene is often started in response to a key press or a click. `StartCoroutine` runs the coroutine synchronously up to its first yield, and `Input.anyKeyDown` stays true for that whole frame. If the input check came before the first yield, the press that started the cut scene would skip it at once. So the loop yields first, then adds the frame time, then checks for a skip. I write it as a do-while so there is always at least one frame of display even when `seconds` is zero or negative, rather than hiding the panel in the same frame that showed it.

Stale requests need care. If game code asks to skip a title while no title is showing, the request must not sit in the set and cut the next title short at its first frame. I guard against that twice. The public skip methods only record a request when the panel is active, and `ShowFor` clears any request for its panel before it shows the text. The input path has no such issue, because `anyKeyDown` is read fresh each frame.

The end of the coroutine stays as it is. Whether the loop ends by timeout, by input or by request, execution falls through to hiding the panel and calling `done` once. Callers of `PlayCutScene` and `ShowTitle` keep their signatures and their guarantee that `done` runs. The only difference they can notice is that it may run sooner. Other members of the class, and the uses elsewhere of `AddPanel`, `ShowLoading` and `OpenCardLevelScreen`, are not involved.

Here is an example under the present code. `PlayCutScene(onDone, "intro")` shows "intro" in the cut_scene panel, waits 2 seconds whatever the player does, then hides the panel and calls `onDone` at about 2.0 s. With the new code, if the player presses a key 0.5 s in, the loop sees `anyKeyDown` on that frame, breaks, hides the panel and calls `onDone` at about 0.5 s. With no input the loop keeps adding frame times until `elapsed` reaches 2 and finishes at about 2.0 s, as before.

A second example is `ShowTitle("chapter_1", 3f, next)` with a key pressed at 1 s. Today the title stays for 3 s. With the new code and the default setting for titles, the key press is ignored because skipping by input is off for titles, so it still stays for 3 s. If game code calls the title skip method at 1 s, the loop sees the request on the next frame and ends it there, and `next` runs at about 1 s.

One existing quirk stays as it is. If `ShowTitle` is called while a title is already running, two coroutines share the panel. The first one to finish hides it. A skip request is also taken by whichever coroutine checks first. Fixing that would mean tracking and replacing running coroutines per panel, which is a separate change, and skipping does not make it worse.

The doc comments of `PlayCutScene` and `ShowTitle` say they call `done` after the screen. That is still true, but I will add that the screen can end early and that `done` still runs, so the comments describe the new behaviour. The new fields and methods get summaries in the same one-line style as the rest of the class.

The set of requests needs `System.Collections.Generic`, which the file does not import yet, so the change adds that using line next to `System.Collections`. `Input` and `Time` come from UnityEngine, which the file already uses.

A play-mode test should check several things. A cut scene with no input calls `done` exactly once after roughly `cutSceneTime`. Simulated input on a later frame ends it early and still calls `done` once. Input on the starting frame does not skip it. A skip requested while nothing is showing does not shorten the next screen. A title ignores input by default but ends on the title skip method. Skipping the cut scene leaves a concurrently running title untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,14 @@
         /// <summary>How long a cut scene shows, in seconds.</summary>
         public float cutSceneTime = 2f;
 
+        /// <summary>Whether any key or tap ends a cut scene early.</summary>
+        public bool cutSceneSkippable = true;
+
+        /// <summary>Whether any key or tap ends a title early.</summary>
+        public bool titleSkippable = false;
+
         private static readonly string[] counters = { "coin", "gem", "skip_ads" };
+        private readonly HashSet<string> skipRequests = new HashSet<string>();
         private GameManager game;
 
         private void Awake()
@@ -151,16 +159,30 @@
             }
         }
 
-        /// <summary>Plays a cut scene, then calls done.</summary>
+        /// <summary>Plays a cut scene, then calls done. It ends early when skipped; done is still called once.</summary>
         public void PlayCutScene(Action done, string scene)
         {
-            StartCoroutine(ShowFor("cut_scene", scene, cutSceneTime, done));
-        }
-
-        /// <summary>Shows a title for some seconds, then calls done.</summary>
+            StartCoroutine(ShowFor("cut_scene", scene, cutSceneTime, cutSceneSkippable, done));
+        }
+
+        /// <summary>Shows a title for some seconds, then calls done. It ends early when skipped; done is still called once.</summary>
         public void ShowTitle(string key, float seconds, Action done)
         {
-            StartCoroutine(ShowFor("title", key, seconds, done));
+            StartCoroutine(ShowFor("title", key, seconds, titleSkippable, done));
+        }
+
+        /// <summary>Ends the cut scene on the next frame, if one is showing.</summary>
+        public void SkipCutScene() => RequestSkip("cut_scene");
+
+        /// <summary>Ends the title on the next frame, if one is showing.</summary>
+        public void SkipTitle() => RequestSkip("title");
+
+        private void RequestSkip(string panel)
+        {
+            if (Panel(panel).activeSelf)
+            {
+                skipRequests.Add(panel);
+            }
         }
 
         /// <summary>Opens the card level screen.</summary>
@@ -169,10 +191,22 @@
             Managers.Instance.cardLevelScreen.Open();
         }
 
-        private IEnumerator ShowFor(string panel, string text, float seconds, Action done)
-        {
+        private IEnumerator ShowFor(string panel, string text, float seconds, bool skippable, Action done)
+        {
+            skipRequests.Remove(panel);
             Show(panel, text);
-            yield return new WaitForSeconds(seconds);
+            var elapsed = 0f;
+            do
+            {
+                // Yield before looking at input, so the press that started the screen does not end it.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (skipRequests.Remove(panel) || (skippable && Input.anyKeyDown))
+                {
+                    break;
+                }
+            }
+            while (elapsed < seconds);
             Panel(panel).SetActive(false);
             done();
         }
